Setting up a new database can leave it permanently broken. If schema creation stops partway, because a statement fails or the caller cancels, the objects already created stay in the file. The next start sees a database that is not empty, skips creation and carries on with tables missing. Two connections opening the same new file together can also both decide to build the schema and collide.

Schema creation should either complete or leave the database empty, so that a later start can try again. When two connections race, one should build the schema and the other should simply use it. Databases that already hold objects should open as they do today.

Initialization counts the rows in sqlite_master and calls CreateSchemaAsync only when tableCount is 0. That count is the only evidence of whether the schema exists. It can tell an empty database from one that holds something, but it cannot tell a finished schema from one that was abandoned halfway. So the check is only as trustworthy as the guarantee that creation never stops in the middle, and nothing gives that guarantee now.

The loop that runs the script sends each piece through ExecuteNonQueryAsync with no transaction around it. SQLite then commits every statement by itself. The cancellation token goes into each call as well, so a cancel between two pieces is an ordinary way to end up with half a schema. A failing statement or a process that dies has the same effect.

Take a script of three batches, each creating one table, where the second one throws. Under the present lines the first table is already committed when the exception leaves the method. On the next start the count is 1, the comparison with 0 is false, and creation is skipped. The store then works against a database with two tables missing, and the first symptom is probably a confusing query error far from here. With the loop inside a transaction, the same exception disposes the transaction before it is committed, the first table is rolled back, the count on the next start is 0, and the whole script runs again.

The other half of the problem is the gap between the count and the creation. If two connections open the same new file, both can read 0 and both start the script. With plain CREATE TABLE statements the slower one fails because a table already exists. A transaction alone does not cure this, because the decision was made before the lock was held. The count has to be read again once the write lock is ours. BeginTransaction in this provider starts an immediate transaction by default, so the second connection waits there until the first commits, then reads a count above 0 and returns without running anything.

I could do all of it with a single check inside the transaction, but then every call on a finished database would queue for the write lock just to learn that there is nothing to do. SqlitePersistentStore runs this initialization on a connection it passes in, and foreign key enforcement is set per connection, so I expect the call to be frequent. Keeping the unlocked check first and repeating it under the lock costs one small extra query, and only when a database is being created. Since the same question is asked twice, it belongs in one small helper, IsEmptyAsync, that also carries the comment on what sqlite_master lists.

Another route would be a marker, such as a version number written after the last batch, with anything unmarked treated as incomplete. That would put new meaning into stored files, and every existing database would lack the marker. Rollback needs nothing stored, and the file looks exactly as it does now once creation succeeds.

Some details matter for correctness. The provider refuses to run a command whose Transaction does not match the one open on its connection, so the shared command must be given the transaction before the second check. That is also why CreateSchemaAsync needs the connection as a parameter. The script is read and split before the transaction begins, which keeps the lock short. The commit takes the token too, so a cancel that arrives after the last batch but before the commit still leaves an empty database. The pragmas stay ahead of all this, as the switch to write-ahead logging cannot happen inside a transaction.

There are limits. A database that was left half built earlier still counts as not empty and is still skipped; repairing it would mean guessing what is missing. The script itself must not open its own transaction or contain a statement that SQLite refuses inside one, such as VACUUM. A schema script probably has neither, but it still has to be checked. How the text is cut at GO is a separate matter and stays as it is.

Tests should pin down three things. Cancelling or failing during creation leaves sqlite_master with no rows, and a second call then builds the full schema. Two connections initializing one new file at the same time both succeed, with a single set of objects. A database that already contains any object is left alone.

@@ -1,7 +1,8 @@
 /*
  * Prepares a SQLite connection for use by switching the database to write-ahead logging and
  * enabling foreign key checks. It then builds the schema from an embedded SQL script, but only
- * when the database holds no objects yet. One command object is reused for every statement and is
+ * when the database holds no objects yet. The script runs in one transaction, so the schema is
+ * created whole or not at all. One command object is reused for every statement and is
  * disposed when initialization ends.
  */
 using System;
@@ -36,19 +37,26 @@
             await command.ExecuteNonQueryAsync(cancellationToken)
                 .ConfigureAwait(false);
 
-            // sqlite_master lists tables, indexes, views and triggers, so any existing object
-            // means schema creation is skipped.
-            command.CommandText = "SELECT COUNT(*) FROM sqlite_master;";
-            var tableCount = (long) await command.ExecuteScalarAsync(cancellationToken)
-                .ConfigureAwait(false);
-
-            if (tableCount == 0)
-                await CreateSchemaAsync(command, cancellationToken)
+            // This first check takes no write lock, so opening a finished database stays cheap.
+            if (await IsEmptyAsync(command, cancellationToken).ConfigureAwait(false))
+                await CreateSchemaAsync(connection, command, cancellationToken)
                     .ConfigureAwait(false);
         }
     }
 
-    private static async Task CreateSchemaAsync(SqliteCommand command, CancellationToken cancellationToken)
+    private static async Task<bool> IsEmptyAsync(SqliteCommand command, CancellationToken cancellationToken)
+    {
+        // sqlite_master lists tables, indexes, views and triggers, so any existing object
+        // means schema creation is skipped.
+        command.CommandText = "SELECT COUNT(*) FROM sqlite_master;";
+        var objectCount = (long) await command.ExecuteScalarAsync(cancellationToken)
+            .ConfigureAwait(false);
+
+        return objectCount == 0;
+    }
+
+    private static async Task CreateSchemaAsync(SqliteConnection connection, SqliteCommand command,
+        CancellationToken cancellationToken)
     {
         var assembly = typeof(SqliteSchema).Assembly;
         // The resource name is the assembly's simple name followed by .Scripts.Schema.sql.
@@ -64,13 +72,29 @@
                 .ConfigureAwait(false);
 
             // The script is cut at every occurrence of the text GO and empty pieces are dropped.
-            // Each remaining piece then runs in order as its own batch.
+            // Each remaining piece then runs in order as its own batch, all in one transaction.
             var commands = script.Split(CommandSeparator, StringSplitOptions.RemoveEmptyEntries);
 
-            foreach (var item in commands)
+            // The transaction takes the write lock at once. Leaving the block without a commit
+            // rolls everything back.
+            var transaction = connection.BeginTransaction();
+
+            await using (transaction.ConfigureAwait(false))
             {
-                command.CommandText = item;
-                await command.ExecuteNonQueryAsync(cancellationToken)
+                command.Transaction = transaction;
+
+                // Another connection may have built the schema before this one got the lock.
+                if (!await IsEmptyAsync(command, cancellationToken).ConfigureAwait(false))
+                    return;
+
+                foreach (var item in commands)
+                {
+                    command.CommandText = item;
+                    await command.ExecuteNonQueryAsync(cancellationToken)
+                        .ConfigureAwait(false);
+                }
+
+                await transaction.CommitAsync(cancellationToken)
                     .ConfigureAwait(false);
             }
         }
